The tests build every client against one base address, http://rps.test/rps, and a single extra check uses http://rps.test/ in the bearer test. Nothing pins down how operation routes join base addresses of other shapes. A base address with a trailing slash, a deeper path, or a bare host with no slash at all is what real deployments configure. A regression there would send every call to the wrong URL while the suite stays green. I want the suite to check, for each of these shapes, that the route follows the whole base path exactly once, for a plain GET, a PUT with a query and a DELETE.

Every test builds its client through the shared CreateClientAsync helper. That helper always passes new Uri("http://rps.test/rps") to the factory. Its comment says the asserted paths show routes are appended after the base path rather than replacing it. That holds, but only for this one shape: a single segment with no trailing slash. The only other shape anywhere in the tests is the unsigned client in the bearer test, which uses "http://rps.test/" and builds its client by hand.

The gap matters because joining a base URI and a relative route is easy to get subtly wrong. A base of "http://rps.test/rps/" could produce a double slash. With a naive relative-URI resolution, a deeper base such as "http://rps.test/a/b" could lose its last segment, because resolving "api/v1/..." against ".../a/b" replaces "b" unless a slash is added first. The client probably adds that slash before appending the route, which is why "/rps/api/v1/..." comes out today. The tests do not prove that for any base that ends in a slash or has more than one segment.

What I want is a small option on the helper rather than a second way of building clients. CreateClientAsync gets an optional baseAddress parameter that defaults to a new DefaultBaseAddress constant holding "http://rps.test/rps". Every existing call keeps its behaviour because none of them passes the new argument. Naming the default as a constant also lets the helper's comments refer to it. The helper's comment changes from "the base address carries a path segment" to "the default base address carries a path segment", because a caller may now pass a different one.

The new test is a Theory. Each InlineData gives a base address and the expected root that every route should hang off. There are four cases. The first is the default "http://rps.test/rps", with root "http://rps.test/rps/". The second is the same with a trailing slash, "http://rps.test/rps/", with the same root. That pins down that the slash is not doubled. The third is the deeper "http://rps.test/a/b", with root "http://rps.test/a/b/", which shows both segments survive. The fourth is the bare host "http://rps.test", with root "http://rps.test/". System.Uri normalises a bare authority to have a "/" path, so that case should behave like the bearer test's base.

Inside the theory I call three operations on one client and check the full AbsoluteUri after each. GetUserAsync(PanelGuid, 7) covers a path-only route. SetUsersToDefaultAsync covers a PUT whose route ends in /users/default and carries ?update=UpdatePanelFirst, which shows that the query follows the joined path rather than being attached to the base. DeleteUserAsync with an empty DeleteUserModel covers a DELETE whose data travels in the body, so its URI must be the bare route. I compare AbsoluteUri rather than AbsolutePath because it also checks scheme, host, slashes and query in one go, as the GetUser test already does.

Here is one worked case. With "http://rps.test/a/b", GetUserAsync(PanelGuid, 7) should yield "http://rps.test/a/b/api/v1/panels/0b5c4d1e-7f2a-4c3b-9e8d-1a2b3c4d5e6f/users/7". Under the current tests no such expectation exists, and an output of "http://rps.test/a/api/v1/..." would go unnoticed. With "http://rps.test/rps/", SetUsersToDefaultAsync should yield "http://rps.test/rps/api/v1/panels/<guid>/users/default?update=UpdatePanelFirst", with exactly one slash between "rps" and "api".

For the canned reply I use "{}", as the bearer test does with GetUserAsync. The theory inspects only the outgoing request. An empty JSON object probably deserialises into each reply model with null fields, which the theory never reads. The bearer test already shows that one RecordingHandler answers repeated calls and that handler.Request holds the most recent request. So checking after each call on the same handler is sound.

There is an alternative. I could have left the helper alone and built each theory client with new RpsApiClientFactory().CreateAsync directly, as the bearer test does. That would copy the DelegatingHandlers wiring into one more place. Passing the base through the helper keeps one place that knows how clients are set up.

I am deliberately leaving the bearer test's unsigned client as it is, even though it could now go through the helper. That client never touches AccessTokenProvider at all, whereas the helper assigns null explicitly. Switching it would stop testing the untouched default, which would loosen that check. The factory's null-base and null-configure test also stays as it is.

I also considered a case with a percent-escaped segment or a base carrying its own query. Neither matches a base address shape anyone is likely to configure. How the client handles a query on the base is probably unspecified, so a test would pin an accident rather than a contract. A relative Uri is likewise out of scope, since the factory's handling of it is not something the existing tests touch.

The header comment at the top of the file lists what the tests cover. It gains a sentence about the theory so that the summary stays true. Nothing else in the file changes. Every existing assertion keeps its expected values, and every existing call to CreateClientAsync still targets "http://rps.test/rps" through the default.

If one of the new cases fails, that points at a real routing bug in the client rather than a flaw in the test. Every expected URI follows a plain rule: the base path with exactly one trailing slash, followed by the route. The first case is already implied by existing tests, and the fourth is implied for the GET route by the bearer test, so they act as a baseline. If they pass while the second or third fails, the problem is clearly in how trailing slashes or extra segments are joined.

@@ -3,7 +3,8 @@
  * RecordingHandler as its only delegating handler and calls one operation. It then checks the
  * recorded method, path, query, headers and JSON body, and the typed reply parsed from the canned
  * answer. The write operations share TaskReply and AssertTaskReply for their task-style answer.
- * The last tests cover bearer tokens, factory argument checks and replies other than 200.
+ * A theory pins down how operation routes join base addresses of different shapes. The last
+ * tests cover bearer tokens, factory argument checks and replies other than 200.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     {
         private const string PanelGuid = "0b5c4d1e-7f2a-4c3b-9e8d-1a2b3c4d5e6f";
         /// <summary>
+        /// Base address used by CreateClientAsync unless a test passes another one.
+        /// </summary>
+        private const string DefaultBaseAddress = "http://rps.test/rps";
+        /// <summary>
         /// Canned answer for the put and delete calls. Its operator field comes back as
         /// OperatorProperty, which AssertTaskReply checks.
         /// </summary>
@@ -30,13 +35,14 @@
         /// <summary>
         /// The tests rely on requests going to the given handler, which answers them. The token
         /// provider defaults to null, and the bearer test shows this leaves requests without an
-        /// Authorization header.
-        /// </summary>
-        private static Task<IRpsApiClient> CreateClientAsync(RecordingHandler handler, Func<Task<string>> accessTokenProvider = null)
-        {
-            // The base address carries a path segment. The asserted paths show that operation
-            // routes are appended after it rather than replacing it.
-            return new RpsApiClientFactory().CreateAsync(new Uri("http://rps.test/rps"), options =>
+        /// Authorization header. The base address defaults to DefaultBaseAddress; tests that need
+        /// another shape pass their own.
+        /// </summary>
+        private static Task<IRpsApiClient> CreateClientAsync(RecordingHandler handler, Func<Task<string>> accessTokenProvider = null, string baseAddress = DefaultBaseAddress)
+        {
+            // The default base address carries a path segment. The asserted paths show that
+            // operation routes are appended after it rather than replacing it.
+            return new RpsApiClientFactory().CreateAsync(new Uri(baseAddress), options =>
             {
                 options.AccessTokenProvider = accessTokenProvider;
                 options.DelegatingHandlers = new List<DelegatingHandler> { handler };
@@ -102,6 +108,33 @@
             Assert.Equal(3000000000L, reply.ReturnObject.AccessCode);
         }
 
+        [Theory]
+        // The first case is the default base address. A trailing slash must not be doubled, a
+        // deeper path must be kept segment by segment, and a bare host behaves like "host/".
+        [InlineData("http://rps.test/rps", "http://rps.test/rps/")]
+        [InlineData("http://rps.test/rps/", "http://rps.test/rps/")]
+        [InlineData("http://rps.test/a/b", "http://rps.test/a/b/")]
+        [InlineData("http://rps.test", "http://rps.test/")]
+        public async Task EveryRoute_FollowsTheWholeBaseAddressPath(string baseAddress, string expectedRoot)
+        {
+            // An empty JSON object is enough here because only the requests are inspected.
+            var handler = new RecordingHandler("{}");
+            var client = await CreateClientAsync(handler, baseAddress: baseAddress);
+
+            // A path-only GET route.
+            await client.Users.GetUserAsync(PanelGuid, 7);
+            Assert.Equal($"{expectedRoot}api/v1/panels/{PanelGuid}/users/7", handler.Request.RequestUri.AbsoluteUri);
+
+            // A PUT route with a query, which must follow the joined path.
+            await client.Users.SetUsersToDefaultAsync(PanelGuid, new DefaultUserModel(ResetBehavior.DeleteAllKeepInstaller, ApiPriority.NORMAL), DeleteUserMode.UpdatePanelFirst);
+            Assert.Equal($"{expectedRoot}api/v1/panels/{PanelGuid}/users/default?update=UpdatePanelFirst", handler.Request.RequestUri.AbsoluteUri);
+
+            // A DELETE route whose model travels in the body, so the URI is the bare route.
+            await client.Users.DeleteUserAsync(PanelGuid, new DeleteUserModel());
+            Assert.Equal(HttpMethod.Delete, handler.Request.Method);
+            Assert.Equal($"{expectedRoot}api/v1/panels/{PanelGuid}/users", handler.Request.RequestUri.AbsoluteUri);
+        }
+
         [Fact]
         public async Task GetAllUsers_LeavesNullQueryParametersOut_AndReadsTheUsers()
         {
